Verification codes issued by SetVerifyCode are always six digits, because the length is fixed where the code is generated. Some channels need a different length: a short code is friendlier for a voice call or a small screen, and a longer one suits email links or higher-value confirmations. Callers should be able to ask for the number of digits when they issue a code. Anything that issues codes today must keep getting six digits. Looking up a code must work the same whatever its length, and a length below one should be refused.

Today SetVerifyCode gets its code from GetCacheKey, passing the prefix, type and target joined into one string. GetCacheKey ignores that argument and returns CommonHelper.RndNum(6). The code is then cached under string.Format("{0}_{1}_{2}", prev, infotype, crc) with an expiry validMinutes from now, and returned to the caller. The only place the length appears is that literal 6, so no caller can ask for anything else. The header comment says the same thing, naming RndNum(6).

I want a way to choose the length that does not disturb existing callers. The natural place is one more optional parameter on SetVerifyCode, after validMinutes, that defaults to six. A call like SetVerifyCode("sms", phone) or SetVerifyCode("sms", phone, 5) still compiles and still produces six digits. The default belongs in a public constant next to prev. That way the number lives in one place, and callers who want to say "the standard length" can refer to it. It has to be a const rather than a static field, because C# only accepts compile-time constants as optional parameter defaults.

GetCacheKey is public and may be called directly, so I keep its one-argument form as it is. I add a second overload that takes the length, and the one-argument version forwards to it with the default. I choose an overload over an optional parameter here because an overload leaves the existing signature untouched for anything already compiled against it. SetVerifyCode calls the two-argument form with the length it was given. The info argument still goes along unused, as it does today; keeping it in the signature costs nothing.

GetVerifyCode needs no change. The key it rebuilds takes the submitted code as a string and pastes it after the type, so a four-digit code and a six-digit one are found the same way. Take SetVerifyCode("sms", "13800000000") today: it caches a CVerifyModel under "VerifyCode__sms_" followed by six random digits and returns those six digits. After the change that call behaves exactly the same. Take SetVerifyCode("sms", "13800000000", 10, 4): it caches under "VerifyCode__sms_" plus four digits and returns those four. GetVerifyCode("sms", thoseFourDigits) then finds the entry until the ten minutes run out.

The edge case is a nonsensical length. I do not know what RndNum does with zero or a negative count. It might return an empty string, and an empty string would produce the key "VerifyCode__sms_". Any lookup with an empty submitted code would then match it. Rather than depend on that, the new GetCacheKey overload throws ArgumentOutOfRangeException naming codeLength when the length is below one. It throws before anything is written to the cache, so a bad call leaves no stray entry. I add no upper bound. Whether RndNum copes with long lengths is its own concern, and a caller asking for twelve digits has a reason to.

The header comment has to change with the code, since it promises RndNum(6) unconditionally. It should say that six is the default and that callers may ask for another length. I also give SetVerifyCode a short summary that describes the new parameter and its lower limit, because that is where a caller will look. CVerifyModel stays as it is, and so do the key format, prev and the cache expiry. Nothing stored changes shape, so codes issued before and after the change sit side by side in the cache without trouble.

A test should check four things. Calling SetVerifyCode without the new argument returns a six-character all-digit string. Passing 4 returns four digits, and GetVerifyCode with the same type and that code returns a model whose ftype and finfo match what was issued. Passing 0 throws ArgumentOutOfRangeException and adds nothing to the cache. Calling GetCacheKey directly with one argument still yields six digits.

@@ -1,6 +1,7 @@
 /*
- * Issues short-lived verification codes: SetVerifyCode takes a code from CommonHelper.RndNum(6),
- * caches the type and target under a key built from prefix, type and code, and returns the code.
+ * Issues short-lived verification codes: SetVerifyCode takes a code from CommonHelper.RndNum,
+ * six digits unless the caller asks for another length, caches the type and target under a key
+ * built from prefix, type and code, and returns the code.
  * GetVerifyCode rebuilds the same key from the type and a submitted code to fetch the entry.
  */
 using JYCache;
@@ -14,6 +15,10 @@
     {
         public static Cache userCache = new Cache();
         public static string prev = "VerifyCode_";
+        /// <summary>
+        /// Number of digits in a verification code when the caller does not ask for another length.
+        /// </summary>
+        public const int DefaultCodeLength = 6;
 
         public static CVerifyModel GetVerifyCode(string infotype, string infocrc)
         {
@@ -23,16 +28,27 @@
             return userCache.GetCache<CVerifyModel>(usrKey);
         }
 
-        public static string SetVerifyCode(string infotype, string info, double validMinutes = 10)
+        /// <summary>
+        /// Caches the type and target under a fresh code valid for validMinutes and returns the code.
+        /// codeLength sets how many digits the code has and must be at least 1.
+        /// </summary>
+        public static string SetVerifyCode(string infotype, string info, double validMinutes = 10, int codeLength = DefaultCodeLength)
         {
-            string crc = GetCacheKey(prev + infotype + info);
+            string crc = GetCacheKey(prev + infotype + info, codeLength);
             userCache.WriteCache(new CVerifyModel(infotype, info), string.Format("{0}_{1}_{2}", prev, infotype, crc), DateTime.Now.AddMinutes(validMinutes));
             return crc;
         }
 
         public static string GetCacheKey(string info)
         {
-            return CommonHelper.RndNum(6);
+            return GetCacheKey(info, DefaultCodeLength);
+        }
+
+        public static string GetCacheKey(string info, int codeLength)
+        {
+            if (codeLength < 1)
+                throw new ArgumentOutOfRangeException("codeLength", "Verification code length must be at least 1.");
+            return CommonHelper.RndNum(codeLength);
         }
     }
     #region 验证码属性
